When a drop step's target name is taken and IfExists is insert_index, insert_datetime or insert_guid, the step keeps retrying under new names with no upper bound. If the destination keeps failing after a file has appeared there, for example a full disk that leaves a partial file behind, the step loops forever and scatters numbered files. Renaming should give up after a bounded number of renamed tries, 100 unless the step's MaxAttempts setting says otherwise (0 for no limit). The failure should say how many tries were made, and a malformed setting should be rejected when the step is loaded.

Today the drop step decides whether a failure is a name clash by catching IOException and then asking the target FileSpec whether a file exists there. If no file exists, it throws "Unable to drop file at …". If one does, the IfExists rule decides what happens. "ignore" returns, any unknown rule throws, and the three insert_ rules build a new name from the stem, a suffix and the extension. Each then goes round the while (true) loop again and writes the whole content to the new name.

Nothing bounds that loop. The clash test cannot tell a real clash from a failed write that left a file behind. If the disk fills partway through a copy, the partial file exists, FileExists() returns true, and the step treats it as a clash. It moves on to report.1.xml, fails the same way, leaves another partial file, and goes on to report.2.xml with no end. Under insert_guid and insert_datetime the same happens with fresh names each time. A job that should fail with a clear error hangs instead and fills the destination.

Even real clashes have a cost. insert_index always starts from 1, because nCount is local to the run. So a destination that already holds report.1.xml to report.500.xml costs 501 full writes before one succeeds. A bound turns that quiet slowness into a visible error.

I want a cap on renamed retries with a sensible default, and a step setting to change it. The setting reads as MaxAttempts next to the other child elements of the step. An absent or blank value means the default of 100. 0 means no limit, so anyone who relies on the old behaviour can get it back. A negative value or anything int.TryParse rejects throws in the constructor with the offending text, so a bad step definition shows up when the job loads rather than halfway through a drop. Step creation builds DropStep straight from the XML, and FtpDropStep derives from it, so both pick this up through the base constructor. The FTP subclass probably passes its node through unchanged, but that still has to be checked.

I also move the suffix logic out of the catch block. It becomes a private method that takes the stem, the extension, the rename count and the clashing FileSpec with its exception. It returns the next candidate name, or null for "ignore". For an unknown rule it throws the same "Unable to drop file at " + FullPath with the IOException as inner exception, exactly as the default branch does now. The catch block then shrinks to three steps: count the clash, ask for the next name, and check the limit. That keeps the retry policy in one readable place. The comment giving the report.3.xml example moves with the suffix code and stays true.

The counter needs care. Today nCount goes up only in the insert_index branch. I replace it with nRenames, which goes up on every clash and is passed to the method as the index. Under "ignore" and the default rule the first clash ends the run, so the count is 1 at most there and nothing changes. Under insert_datetime and insert_guid the index is not used in the name, but it still counts tries against the limit, which is what I want. Under insert_index the values are still 1, 2, 3 in order, so the names are exactly as before.

I considered a separate counter only for the rename rules, and also putting the limit inside the suffix method. Both spread the policy out. Checking the count after the method has returned a name means "ignore" and the unknown-rule throw happen before the limit is ever looked at. Those two rules behave exactly as they do now, whatever MaxAttempts says.

The limit counts renamed tries, not writes. With MaxAttempts 3 under insert_index, the step writes to report.xml, report.1.xml, report.2.xml and report.3.xml. If report.3.xml also clashes, nRenames becomes 4. That is more than 3, so the step throws "Unable to drop file at <full path of report.3.xml>: no free name found after 3 renamed attempts", with the last IOException inside. The path in the message is the last name that clashed, which is the most useful one when looking in the destination. The name computed for the fourth rename is thrown away, which costs nothing.

Here is an example under the present lines. With IfExists insert_index, PrependDot set, input name report.xml, and a destination where every write fails with an IOException after leaving a partial file, the step tries report.xml, report.1.xml, report.2.xml and so on forever. Under the new lines with no MaxAttempts set, it tries report.xml and then report.1.xml up to report.100.xml. When report.100.xml fails, nRenames is 101, and it throws the message above with "100 renamed attempts".

Here is an ordinary case. With report.xml and report.1.xml present and report.2.xml free, both versions write report.2.xml after two clashes, because 2 is well under the default. So the common path is unchanged.

One behaviour does change for users. A destination that already holds 100 or more indexed copies of a name now fails under insert_index, where before it went on writing. I accept that. Such a folder already pays for every one of those writes on each run, and setting MaxAttempts to 0 restores the old behaviour. The task says this plainly so nobody is surprised.

insert_datetime has one edge. Several tries inside the same millisecond produce the same suffix, so the same name can be tried more than once, and each try counts against the limit. A burst of that kind is brief, and 100 tries cover it comfortably, so I do not add extra logic to skip repeated names. The final catch for other exceptions still hands off to Dispatcher.ThrowNewException and continues. That helper probably always throws, so I leave that path alone rather than guess at its contract. DropData, the Destination and IfExists properties, and the static call ApplicationStep makes are all untouched. I expose the parsed limit through an internal MaxAttempts property, next to the other two.

Tests should pin these down. Insert_index names are unchanged for a few clashes, with and without PrependDot. The exception after exactly MaxAttempts + 1 clashes carries the count and the last clashing path. 0 gives no limit. "ignore" and an unknown rule behave as before, even with MaxAttempts 1. A negative value or text like "ten" is rejected when the step is constructed. A missing element keeps the default of 100.

@@ -23,6 +23,11 @@
 		private bool m_bUseInput = true;
 		private bool m_bPrepend = true;
 		/// <summary>
+		/// How many renamed names a clash may try before the drop fails; 0 means no limit.
+		/// </summary>
+		private int m_nMaxAttempts = DefaultMaxAttempts;
+		private const int DefaultMaxAttempts = 100;
+		/// <summary>
 		/// Built once from Destination; each attempt asks it for a single-file spec with the
 		/// current name.
 		/// </summary>
@@ -37,6 +42,14 @@
 			m_bUseInput = ObbeRa.Common.Xml.cXmlElement.GetChildTextBool(xmlStep, "UseInputFileName");
 			m_bPrepend = ObbeRa.Common.Xml.cXmlElement.GetChildTextBool(xmlStep, "PrependDot");
 			m_bDropPickup = ObbeRa.Common.Xml.cXmlElement.GetChildTextBool(xmlStep, "DropPickup");
+			string strMaxAttempts = ObbeRa.Common.Xml.cXmlElement.GetChildText(xmlStep, "MaxAttempts");
+			if (strMaxAttempts != null && strMaxAttempts.Trim() != "")
+			{
+				int nMaxAttempts;
+				if (!int.TryParse(strMaxAttempts.Trim(), out nMaxAttempts) || nMaxAttempts < 0)
+					throw new Exception("Invalid MaxAttempts value '" + strMaxAttempts + "' for drop step");
+				m_nMaxAttempts = nMaxAttempts;
+			}
 			m_objDropLocation = FileSpec.Create(m_strDestination);
 		}
 
@@ -52,6 +65,13 @@
 			get 
 			{
 				return m_strIfExists;
+			}
+		}
+		internal int MaxAttempts
+		{
+			get 
+			{
+				return m_nMaxAttempts;
 			}
 		}
 		
@@ -99,7 +119,7 @@
 			// shows up as an IOException, handled below.
 			bool bOverwrite = (IfExists == "overwrite");
 
-			int nCount = 0;
+			int nRenames = 0;
 			string strFile = Path.GetFileNameWithoutExtension(strFileName);
 			string strExt = Path.GetExtension(strFileName);
 			// Extension replaces the input's own only when the input name is used, so report.csv
@@ -133,35 +153,15 @@
 					if (!fs.FileExists())
 						throw new Exception("Unable to drop file at " + fs.FullPath, ex);
 
-					string strSuffix = "";
-					switch (IfExists)
-					{
-						case "ignore":
-							return;
-						case "insert_datetime":
-							DateTime objNow = DateTime.Now;
-							// The suffix is fourteen digits of local date and time followed by the
-							// milliseconds padded to three digits.
-							strSuffix = objNow.ToString("yyyyMMddHHmmss") + objNow.Millisecond.ToString().PadLeft(3, '0');
-							break;
-						case "insert_index":
-							nCount++;
-							strSuffix = nCount.ToString();
-							break;
-						case "insert_guid":
-							strSuffix = System.Guid.NewGuid().ToString().ToLower();
-							break;
-						// Any other rule cannot resolve the clash, so the drop fails rather than
-						// retrying the same name.
-						default:
-							throw new Exception("Unable to drop file at " + fs.FullPath, ex);
-					}
-					if (m_bPrepend)
-						strSuffix = "." + strSuffix;
-					// For example, stem report, extension .xml and a third clash under
-					// insert_index give report.3.xml with PrependDot, or report3.xml without it.
-					// The index keeps counting across clashes.
-					strFileName = strFile + strSuffix + strExt;
+					nRenames++;
+					string strNext = GetAlternativeFileName(strFile, strExt, nRenames, fs, ex);
+					if (strNext == null)
+						return;	// IfExists is "ignore": leave the existing file as it is
+					// A rename rule that keeps hitting taken names (or a target that fails the
+					// same way under every name) gives up rather than trying without end.
+					if (m_nMaxAttempts > 0 && nRenames > m_nMaxAttempts)
+						throw new Exception("Unable to drop file at " + fs.FullPath + ": no free name found after " + m_nMaxAttempts.ToString() + " renamed attempts", ex);
+					strFileName = strNext;
 
 					continue;
 				}
@@ -172,5 +172,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out the next name to try after a clash under the IfExists rule: the stem, a
+		/// suffix and the extension, or null when the rule is "ignore". Any rule that cannot
+		/// resolve a clash fails the drop with the clash as the inner exception.
+		/// </summary>
+		private string GetAlternativeFileName(string strStem, string strExt, int nRename, FileSpec fsClash, Exception exClash)
+		{
+			string strSuffix = "";
+			switch (IfExists)
+			{
+				case "ignore":
+					return null;
+				case "insert_datetime":
+					DateTime objNow = DateTime.Now;
+					// The suffix is fourteen digits of local date and time followed by the
+					// milliseconds padded to three digits.
+					strSuffix = objNow.ToString("yyyyMMddHHmmss") + objNow.Millisecond.ToString().PadLeft(3, '0');
+					break;
+				case "insert_index":
+					strSuffix = nRename.ToString();
+					break;
+				case "insert_guid":
+					strSuffix = System.Guid.NewGuid().ToString().ToLower();
+					break;
+				// Any other rule cannot resolve the clash, so the drop fails rather than
+				// retrying the same name.
+				default:
+					throw new Exception("Unable to drop file at " + fsClash.FullPath, exClash);
+			}
+			if (m_bPrepend)
+				strSuffix = "." + strSuffix;
+			// For example, stem report, extension .xml and a third clash under
+			// insert_index give report.3.xml with PrependDot, or report3.xml without it.
+			// The index keeps counting across clashes.
+			return strStem + strSuffix + strExt;
+		}
 	}
 }
